An equipment that is read-only still reports some of its fields as writable. Power, capacity, registration, self-propelled and manual application take their right from the equipment kind and ignore the read-only state, while the custom check box does respect it. The form therefore gets contradictory answers for one and the same equipment.

On a read-only equipment these five fields should be at most readable, and their rights should follow when the read-only state changes. Fields that the kind does not allow must stay denied, and an editable equipment must keep exactly the rights it has today.

I start from what the view answers when it is asked for the right on a field. HorsePowerOverrideRightType, CapacityOverrideRightType, RegistrationOverrideRightType and IsSelfPropelledOverrideRightType all have the same shape: ask EquipmentRule for the kind infos, look for one particular info, and return ReadWriteRight if it is there and Denied if it is not. Nothing in them looks at IsReadOnly. ManualApplicationRightType hands the right of function 303 and the kind to EquipmentRule and returns the result untouched.

IsCustomOverrideRightType is the one that shows what is expected. It depends on IsReadOnly, returns ReadOnlyRight when the view is read-only and ReadWriteRight otherwise. So the view already knows its own read-only state and already treats it as something that lowers an override right. The kind-driven properties simply never got the same rule.

A concrete case makes the contradiction plain. Take a read-only equipment whose kind infos contain Sprayer. Under the present lines IsCustomOverrideRightType gives ReadOnlyRight, while HorsePowerOverrideRightType gives ReadWriteRight. With the new lines both give ReadOnlyRight. If the same equipment is not read-only, both give ReadWriteRight before and after, so the normal editing case does not move.

The second case is a kind that does not carry the information at all. Take a read-only equipment whose infos do not contain Spreader. CapacityOverrideRightType gives Denied today, and it has to go on giving Denied. Being read-only must only ever take something away; it would be wrong for it to turn a denied field into a readable one. That is why the kind test comes first and the read-only limit applies only to the right that the kind has granted.

How serious this looks on screen depends on how the form combines an override right with the state of the view, and that still has to be checked. The name suggests that the override replaces the ordinary right of the field, in which case the user probably gets an enabled power box on an equipment that is otherwise locked. Even if the form corrects this somewhere, the view should not give two different answers about one state.

I could put an IsReadOnly test into each getter. That means the same condition five more times, and forgetting it in some getters would leave precisely the kind of contradiction the view has now. I prefer one small private method, LimitToReadOnly, which takes a right and returns the right that is allowed in the current state. IsCustomOverrideRightType goes through it as well, with ReadWriteRight as input, so its results are the same as now and the rule is written once.

The kind test is also repeated in four getters, with only the info changing. Since I have to touch every one of them, I move the rule lookup into HasKindInfo, which takes the info and answers yes or no. Each getter then reads as a decision: if the kind has the info, the limited write right, otherwise Denied. The lookup itself keeps the same call, the same cast and the same check for a null list.

The three backing fields for power, capacity and registration lose their purpose. Each getter recomputes its value on every call, writes it to the field and returns the field straight away, so nothing is actually kept between two calls. IsSelfPropelledOverrideRightType already returns directly. Leaving the fields would suggest that an earlier right is remembered, which would be a misleading idea now that the answer depends on two things that can change. I return directly in all four.

In LimitToReadOnly I have to choose what gets lowered. I could lower everything except Denied, or only ReadWriteRight. I take the second. The manual application right comes from a calculation elsewhere, and if it ever returns some other value, forcing it to ReadOnlyRight could accidentally raise it. Testing for ReadWriteRight guarantees that the method only lowers the one value I know to be writable, and passes Denied and ReadOnlyRight through as they are.

For manual application I leave the calculation alone. The function right and the kind are passed exactly as before, and only the result goes through the limit. When the calculation returns ReadWriteRight on a read-only equipment, the property now returns ReadOnlyRight; when it returns Denied, it stays Denied. The kind is still handed over as a nullable value there, so nothing changes for an equipment without a kind.

The getters are only half of it. The DependOnAttribute entries on the five properties name EquipmentKindId alone, while the one on IsCustomOverrideRightType names IsReadOnly. The attribute probably drives the change notification, so without a second entry a form could keep showing an old right after the equipment is locked or unlocked. I add a dependency on IsReadOnly next to the existing one on each of the five. The kind dependency stays, because the kind still decides whether the field is available.

One existing behaviour I deliberately leave as it is: the shared lookup still reads EquipmentKindId.Value, so the four kind-driven rights still fail for an equipment that has no kind. I do the kind test before the read-only test, so this does not silently vary with the read-only state. Whether such an equipment should have a denied field instead is a separate question, and mixing it in here would blur what this change is about.

For callers, the property names and types do not move. EquipmentDeleteManager and InputEquipmentModule work with the property descriptors, the name, the maintenances and similar members, not with these rights, so I expect nothing to adapt there. What a binding can notice is ReadOnlyRight in place of ReadWriteRight on a read-only equipment, plus a refresh of the five rights when the read-only state changes. The two comments that say when power and self-propelled are enabled need to mention the read-only case, and so do the summaries for registration and self-propelled.

Tests should cover each of the four kind-driven fields over the four combinations: info present or absent, read-only or not. The expected values are ReadWriteRight for present and editable, ReadOnlyRight for present and read-only, and Denied for both absent cases. For manual application, a test should pin that a writable result is lowered on a read-only view and a denied one is not raised. For the custom check box it is enough to confirm that its two present results hold. Finally, switching IsReadOnly on a live view should announce a change for all five rights, because that part is easy to lose without anyone noticing.

@@ -16,10 +16,6 @@
 
     public class EquipmentView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Equipment.Equipment>
     {
-        private RightType _horsePowerOverrideRightType;
-        private RightType _capacityOverrideRightType;
-        private RightType _registrationOverrideRightType;
-
         public EquipmentView() : base()
         {
             CapacityProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Equipment, EquipmentView, Nullable<decimal>>>(CapacityPropertyChanging);
@@ -47,81 +43,78 @@
         }
 
         [Lanlavik.Data.DependOnAttribute("EquipmentKindId")]
+        [Lanlavik.Data.DependOnAttribute("IsReadOnly")]
         public RightType HorsePowerOverrideRightType
         {
             get
             {
                 //Activer le champ Puissance quand le régime du matériel est: Pulvérisateur
-                EquipmentRule rule = new EquipmentRule();
-                List<EquipmentKindInfo> kinds = rule.GetEquipmentKindInfos((EquipmentKindKinds)this.EquipmentKindId.Value);
-                if (kinds != null && kinds.Contains(EquipmentKindInfo.Sprayer))
-                {
-                    _horsePowerOverrideRightType = RightType.ReadWriteRight;
+                //(consultation uniquement si le matériel est en lecture seule)
+                if (HasKindInfo(EquipmentKindInfo.Sprayer))
+                {
+                    return LimitToReadOnly(RightType.ReadWriteRight);
                 }
                 else
                 {
-                    _horsePowerOverrideRightType = RightType.Denied;
-                }
-                return _horsePowerOverrideRightType;
+                    return RightType.Denied;
+                }
             }
         }
 
         [Lanlavik.Data.DependOnAttribute("EquipmentKindId")]
+        [Lanlavik.Data.DependOnAttribute("IsReadOnly")]
         public RightType CapacityOverrideRightType
         {
             get
             {
-                EquipmentRule rule = new EquipmentRule();
-                List<EquipmentKindInfo> kinds = rule.GetEquipmentKindInfos((EquipmentKindKinds)this.EquipmentKindId.Value);
-                if (kinds != null && kinds.Contains(EquipmentKindInfo.Spreader))
-                {
-                    _capacityOverrideRightType = RightType.ReadWriteRight;
+                if (HasKindInfo(EquipmentKindInfo.Spreader))
+                {
+                    return LimitToReadOnly(RightType.ReadWriteRight);
                 }
                 else
                 {
-                    _capacityOverrideRightType = RightType.Denied;
-                }
-                return _capacityOverrideRightType;
+                    return RightType.Denied;
+                }
             }
         }
 
 
         /// <summary>
         /// Méthode qui calcule le RightType du champ NumeroImmatriculation
+        /// selon le type du matériel et son état lecture seule
         /// </summary>
         [Lanlavik.Data.DependOnAttribute("EquipmentKindId")]
+        [Lanlavik.Data.DependOnAttribute("IsReadOnly")]
         public RightType RegistrationOverrideRightType
         {
             get
             {
-                EquipmentRule rule = new EquipmentRule();
-                List<EquipmentKindInfo> kinds = rule.GetEquipmentKindInfos((EquipmentKindKinds)this.EquipmentKindId.Value);
-                if (kinds != null && kinds.Contains(EquipmentKindInfo.NumberMatriculation))
-                {
-                    _registrationOverrideRightType = RightType.ReadWriteRight;
+                if (HasKindInfo(EquipmentKindInfo.NumberMatriculation))
+                {
+                    return LimitToReadOnly(RightType.ReadWriteRight);
                 }
                 else
                 {
-                    _registrationOverrideRightType = RightType.Denied;
-                }
-                return _registrationOverrideRightType;
+                    return RightType.Denied;
+                }
             }
         }
 
         /// <summary>
         /// Méthode qui calcule le RightType du champ Matériel motorisé
+        /// selon le type du matériel et son état lecture seule
         /// </summary>
         [Lanlavik.Data.DependOnAttribute("EquipmentKindId")]
+        [Lanlavik.Data.DependOnAttribute("IsReadOnly")]
         public RightType IsSelfPropelledOverrideRightType
         {
             get
             {
                 //Activer le champ motorisé quand le régime du matériel est: Tracteur
-                EquipmentRule rule = new EquipmentRule();
-                List<EquipmentKindInfo> kinds = rule.GetEquipmentKindInfos((EquipmentKindKinds)this.EquipmentKindId.Value);
-                if (kinds != null && kinds.Contains(EquipmentKindInfo.Tractor))
-                {
-                    return RightType.ReadWriteRight;
+                //(consultation uniquement si le matériel est en lecture seule)
+                if (HasKindInfo(EquipmentKindInfo.Tractor))
+                {
+                    return LimitToReadOnly(RightType.ReadWriteRight);
                 }
                 else
                 {
@@ -138,14 +131,37 @@
         {
             get
             {
-                if (IsReadOnly)
-                {
-                    return RightType.ReadOnlyRight;
-                }
-                else
-                {
-                    return RightType.ReadWriteRight;
-                }
+                return LimitToReadOnly(RightType.ReadWriteRight);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type du matériel porte l'information demandée
+        /// </summary>
+        /// <param name="kindInfo">Information recherchée</param>
+        /// <returns>Vrai si l'information existe pour le type du matériel</returns>
+        private bool HasKindInfo(EquipmentKindInfo kindInfo)
+        {
+            EquipmentRule rule = new EquipmentRule();
+            List<EquipmentKindInfo> kinds = rule.GetEquipmentKindInfos((EquipmentKindKinds)this.EquipmentKindId.Value);
+            return kinds != null && kinds.Contains(kindInfo);
+        }
+
+        /// <summary>
+        /// Ramène un droit d'écriture à un droit de lecture quand le matériel est en lecture seule.
+        /// Les autres droits ne sont jamais modifiés : un champ interdit reste interdit
+        /// </summary>
+        /// <param name="rightType">Droit calculé sans tenir compte de l'état lecture seule</param>
+        /// <returns>Droit à appliquer au champ</returns>
+        private RightType LimitToReadOnly(RightType rightType)
+        {
+            if (IsReadOnly && rightType == RightType.ReadWriteRight)
+            {
+                return RightType.ReadOnlyRight;
+            }
+            else
+            {
+                return rightType;
             }
         }
 
@@ -580,11 +596,13 @@
         }
 
         [Lanlavik.Data.DependOnAttribute("EquipmentKindId")]
+        [Lanlavik.Data.DependOnAttribute("IsReadOnly")]
         public RightType ManualApplicationRightType
         {
             get
             {
-                return EquipmentRule.CalcManualApplicationRightType(FunctionManager.Instance.GetFunction("303").RightType, EquipmentKindId);
+                RightType rightType = EquipmentRule.CalcManualApplicationRightType(FunctionManager.Instance.GetFunction("303").RightType, EquipmentKindId);
+                return LimitToReadOnly(rightType);
             }
         }
         public void HorsePowerPropertyChanging(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Equipment, EquipmentView, Nullable<decimal>> e)
